DNS events with damaged or incomplete parts are handled badly. Data that is not valid hex makes Data throw, a missing zone makes RecordName throw, and an unreadable TTL comes back as 0, which looks like a real value. None of this says which event or part is at fault.

Reading these properties should not fail: bad data gives an empty array, a bad TTL gives -1, and a missing or empty zone leaves the name uncut. Callers should be able to ask the event, through GetPartErrors(), for a readable description of every expected part that is missing or invalid.

The weakness sits in the properties that interpret a part rather than hand it over as text. Most of them settle for a default when something is absent, but they disagree about what happens when the text is present and wrong. DnsType quietly gives None, Ttl gives 0, and Data lets an exception out. I want one rule for all of them, plus a way to find out afterwards what went wrong.

Data is the sharpest case. For events 515, 516, 519 and 520 it passes the part straight to SoapHexBinary.Parse. That parser raises a RemotingException when the number of digits is odd or a character is not a hex digit. Nothing around the call catches it, so a single damaged character makes the whole property unreadable, and the exception knows nothing of the event ID, the server or the part key.

RecordName fails for a different reason. It calls name.LastIndexOf with ZoneName, and ZoneName is documented as null when its key is mapped but the part is missing. LastIndexOf rejects a null search text with an ArgumentNullException. The error then speaks of an argument inside a string method, when the real fact is that the event has no zone. An empty zone is no better: an empty search text always matches, so the name is cut at a place where no zone stands.

Ttl does not throw, but it misleads. It starts at -1, which stands for no value, and then int.TryParse overwrites that with 0 on failure. The comment there says so openly. Zero is a legitimate TTL, so a reader of the audit result cannot tell a record with no caching from a part that never was a number.

Some values show it. With a data part of "0A1B", Data gives the two bytes 0x0A and 0x1B today and keeps doing so. With "0AFG" it throws today; under the new code it gives an empty array. With a TTL part of "3600" the result is 3600 before and after. With "4294967295", which does not fit an int, the result is 0 today and becomes -1.

I consider throwing a better exception from Data, one that carries the event ID and the part. That improves the message but still costs the reader every other field if it does not guard each property. For an audit record I think a partly readable event is worth more than none. It also matches how missing parts are treated already, since an absent data key yields an empty array according to the comment at that spot.

Returning defaults alone would be swallowing errors, though, so the second half matters as much as the first. GetPartErrors returns a list of texts, one for each mapped part that is missing or not valid. Each text gives the event ID, the server name, the field in plain words and the part key, and for an invalid part it quotes the offending text. For the TTL above, on event 519 from a server called dns1 with the TTL key being 11, it reads: DNS event 519 from server "dns1": the TTL in part 11 is not valid: "4294967295".

I compute the list on request instead of collecting messages while properties are read. Collecting would make the answer depend on which properties somebody happened to touch first, and reading one twice would record its fault twice. Working it out from the parts each time gives the same answer whenever it is asked, and needs no extra state in the object.

The check for a value should not drift from the way the value is read. For the record type I therefore ask DnsType itself whether it came out as None, and for the TTL I ask whether Ttl is at least zero. For the data, both the property and the check go through TryReadData, which holds the list of four events and the single catch. Only RemotingException is caught there, because that is how the parser signals bad text; anything else still surfaces.

Events outside those four need care. A data part on another event is not hex text and must not be reported as broken, so TryReadData leaves the bytes empty and answers true for them. Data keeps giving an empty array in that case. A field whose key is not mapped at all is skipped by the check, because the event is not meant to carry it.

The record type has one subtle case. A number that is well formed but has no DnsType member still gives None, as it does now, and it appears in the list with its text. I think that is right: a type this enum does not know is exactly what a maintainer wants to hear about. A TTL with a minus sign is handled similarly: the property returns the parsed number as before, and the list calls it invalid.

For RecordName I keep ZoneName returning null, since other code may test for it, and only skip the zone search when the zone is null or empty. A name such as "www.example.com" with a missing zone then goes on whole instead of ending in an exception. When a zone is present, the same case-insensitive search for the last occurrence runs as before.

Existing callers are unaffected in shape. Dns.cs asks DnsEvent.Validator and then builds the event from the server and the parsed event, and AnalyzedDnsEvent takes a finished DnsEvent; neither the constructors nor the property types change. Showing or logging the new list is probably a job for one of those places later. One thing still has to be checked: if the parser leaves out parts that are merely blank, the list will call them missing, which is accurate but could be noisy.

Tests should pin the behaviour per part. Good hex gives its bytes and no message; an odd digit count and a non-hex character both give an empty array and one message. "3600" stays 3600, "abc" gives -1 and a message, and an absent TTL gives -1 and a message that says missing. An event without its zone returns a record name without throwing and names the zone in the list. An intact event yields an empty list, and asking twice gives the same texts.

@@ -2,7 +2,8 @@
  * Reads DNS audit event fields from the parsed string parts inherited from ParsedEventBase.
  * SetKeys maps each supported event ID to the strParts keys that hold the zone, record name, short
  * name, record type, data, TTL, setting name, parameter value and source address. Each property
- * then looks up its key and returns a default when the key was not mapped or is not present.
+ * then looks up its key and returns a default when the key was not mapped, is not present or holds
+ * text that cannot be used; GetPartErrors describes the last two cases.
  * RecordName, DomainName and GetDomainPart further split FullRecordName against ZoneName. One
  * static DnsEventValidator is shared by all instances.
  */
@@ -151,6 +152,91 @@
 
         #endregion
 
+        #region PartErrors
+        /// <summary>
+        /// Describes every mapped part of the current event that is missing from strParts or is not
+        /// valid, one text per part. The list is empty when all mapped parts can be used.
+        /// </summary>
+        public IList<string> GetPartErrors()
+        {
+            var errors = new List<string>();
+
+            AddPartError(errors, "record type", reasonKey, part => DnsType != DnsType.None);
+            AddPartError(errors, "record name", recordNameKey, null);
+            AddPartError(errors, "short record name", nameKey, null);
+            AddPartError(errors, "zone name", zoneKey, null);
+            AddPartError(errors, "record data", dataKey, part =>
+            {
+                byte[] bytes;
+                return TryReadData(part, out bytes);
+            });
+            AddPartError(errors, "TTL", ttlKey, part => Ttl >= 0);
+            AddPartError(errors, "setting name", settingNameKey, null);
+            AddPartError(errors, "parameter value", parameterValueKey, null);
+            AddPartError(errors, "source address", fromIpKey, null);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a text when the part is missing or isValid rejects it. An unmapped key is no error,
+        /// and a null isValid accepts any text.
+        /// </summary>
+        private void AddPartError(List<string> errors, string field, string key, Predicate<string> isValid)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            string part;
+            string problem = null;
+            if (!strParts.TryGetValue(key, out part) || part == null)
+            {
+                problem = "is missing";
+            }
+            else if (isValid != null && !isValid(part))
+            {
+                problem = "is not valid: \"" + part + "\"";
+            }
+
+            if (problem != null)
+            {
+                errors.Add(string.Format("DNS event {0} from server \"{1}\": the {2} in part {3} {4}",
+                    EventId, ServerName, field, key, problem));
+            }
+        }
+
+        /// <summary>
+        /// Only events 515, 516, 519 and 520 carry record data as hex text. For other events the
+        /// bytes are empty and the text is accepted; false means the hex text is malformed.
+        /// </summary>
+        private bool TryReadData(string text, out byte[] bytes)
+        {
+            bytes = new byte[0];
+            switch (EventId)
+            {
+                case 515:
+                case 516:
+                case 519:
+                case 520:
+                    try
+                    {
+                        bytes = System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary.Parse(text).Value;
+                    }
+                    catch (System.Runtime.Remoting.RemotingException)
+                    {
+                        // Raised for an odd number of digits or a character that is not hex.
+                        return false;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return true;
+        }
+        #endregion
+
         #region Props
         /// <summary>
         /// Dns record type
@@ -170,7 +256,8 @@
 
 						// The part must parse as an unsigned 16-bit number that is a defined
 						// DnsType value; non-numeric text, a value outside 0–65535, or a number
-						// with no enum member all give DnsType.None.
+						// with no enum member all give DnsType.None, and GetPartErrors then
+						// describes the part.
 						if (ushort.TryParse(str, out rt) && Enum.IsDefined(typeof(DnsType), rt))
 						{
 							result = (DnsType)rt;
@@ -253,7 +340,11 @@
 					bool flag = false;
 					// Case-insensitive and taking the last occurrence, so the cut is made at the
 					// final match of the zone text.
-					int index = name.LastIndexOf(ZoneName, StringComparison.OrdinalIgnoreCase);
+					// Without a zone text there is nothing to cut here.
+					string zone = ZoneName;
+					int index = string.IsNullOrEmpty(zone)
+						? -1
+						: name.LastIndexOf(zone, StringComparison.OrdinalIgnoreCase);
 
 					if (index != -1)
 					{
@@ -341,7 +432,7 @@
 
 		/// <summary>
 		/// Empty when no zone key is mapped; if the key is mapped but missing from strParts,
-		/// TryGetValue leaves null.
+		/// TryGetValue leaves null and GetPartErrors reports the zone name as missing.
 		/// </summary>
 		public string ZoneName
 		{
@@ -366,19 +457,9 @@
 					string res = string.Empty;	
 					if (strParts.TryGetValue(dataKey, out res))
 					{
-						switch (EventId)
-						{
-							case 515:
-							case 516:
-							case 519:
-							case 520:
-								// Only these four events carry record data as hex text, decoded
-								// with SoapHexBinary.Parse; other events, or an unmapped or
-								// missing key, yield an empty array.
-								bytes = System.Runtime.Remoting.Metadata.W3cXsd2001.SoapHexBinary.Parse(res).Value;
-								break;
-							default: break;
-						}
+						// Malformed hex text yields an empty array, just like an unmapped or
+						// missing key; GetPartErrors tells these cases apart.
+						TryReadData(res, out bytes);
 					}
 				}
 
@@ -405,15 +486,18 @@
 			get
 			{
 				string s = string.Empty;
-				// The result is -1 when no key is mapped or the part is missing; a present but
-				// non-numeric part gives 0, because int.TryParse sets its output to zero on
-				// failure.
+				// The result is -1 when no key is mapped, the part is missing or its text is not
+				// an int; 0 is returned only when the part really says so.
 				int value = -1;
 				if (!string.IsNullOrEmpty(ttlKey))
 				{
 					if (strParts.TryGetValue(ttlKey,out s))
 					{
-					int.TryParse(s, out value);
+						if (!int.TryParse(s, out value))
+						{
+							// int.TryParse sets its output to zero on failure.
+							value = -1;
+						}
 					}
 				}
 				return value;
